An item attachment keeps its file name in three separate columns: the name, the extension and the full name. Nothing keeps them in agreement, so each caller splits the uploaded file's name its own way. Rows can then disagree, for example an extension with or without a dot, or a full name that does not match its parts. Callers need one consistent way to fill these columns from a file path. They also need a reliable full name for download when only the parts are stored.

The class is a plain entity. It has FileName ("파일명"), FileExtName ("확장자") and FileFullName ("전체파일명") as independent string properties with no logic behind them. The file bytes travel separately. The data manager's InsertOrUpdateItemMasterContents takes the entity plus a byte array, so whoever builds the entity before that call must split the original file name into three values by hand. Nothing in the entity says how. A caller that writes ".dwg" into FileExtName, or leaves the directory on FileFullName, produces rows that other screens will read differently. Every save also copies the row to history, so the inconsistency spreads.

I want the split to live on the entity itself, because the entity owns these columns. I'll add a method that takes a path or bare file name and sets all three from it with System.IO.Path. FileFullName becomes the file name without any directory. FileName becomes that name without its extension. FileExtName becomes the extension with the leading dot trimmed. The no-dot convention matches "확장자" as a bare extension, but it should still be checked against existing rows before the method is used widely. I'll also add a read-side method that returns FileFullName when it is set, and otherwise composes FileName and FileExtName. Rows saved before this, with only the parts filled, then still yield a usable download name.

I prefer methods to new computed properties. The entity base probably maps public properties to columns, and a [NotMapped] property would depend on the data layer honouring that attribute. A method cannot add a column, so the mapped shape of the class stays exactly as it is. The existing properties keep their names and setters, and callers that assign them directly still compile and behave the same. The only code additions are the methods and a `using System.IO;` line. The class summary gains a sentence pointing to the helpers.

For edge cases, an empty or whitespace path throws ArgumentException, since none of the three columns has a meaningful value then. A path with invalid characters may throw from Path.GetFileName on .NET Framework, and I leave that as it is. A name with no extension leaves FileExtName as an empty string. A name with several dots keeps all but the last dot in FileName. In the read-side method, a null or empty FileExtName returns FileName alone rather than a trailing dot. A stray leading dot in a stored FileExtName is trimmed, so old ".pdf" rows compose correctly.

Here are two examples. Given "C:\temp\drawing.v2.dwg", today the caller decides everything. With the new method FileFullName is "drawing.v2.dwg", FileName is "drawing.v2" and FileExtName is "dwg". Given a stored row with FileFullName null, FileName "spec" and FileExtName ".pdf", the full-name method returns "spec.pdf". With FileExtName empty it returns "spec". A test should pin down these cases, the no-extension case, and the exception on an empty path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using Wavegram.RxControls.Data.Entity;
 
 namespace PelneZa.Core.Model.MM
@@ -10,7 +11,8 @@
     /// 품목 도면/첨부파일: one file (drawing, document) attached to an item. The file bytes sit in
     /// the table's CONTENTS column, which is written and read by separate SQL and is not mapped
     /// here, so listing these rows does not load the files. Every save raises Version and writes
-    /// a copy to ItemMasterContentsHistory.
+    /// a copy to ItemMasterContentsHistory. Use SetFileNames to fill the file name columns from
+    /// a path and GetFileFullName to read back a full name when only the parts are stored.
     /// </summary>
     [Table("ItemMasterContents", Schema = "MM")]
     public class ItemMasterContents : BaseEntity
@@ -42,5 +44,32 @@
         [DisplayName("생성자")] public string CreateUser { get; set; }
         [DisplayName("수정일")] public DateTime? UpdateDate { get; set; }
         [DisplayName("수정자")] public string UpdateUser { get; set; }
+
+        /// <summary>
+        /// Fills FileName, FileExtName and FileFullName from a path so the three columns agree.
+        /// FileFullName is the name with extension and without directory, FileName is the name
+        /// without extension, and FileExtName is the extension without the leading dot.
+        /// </summary>
+        public void SetFileNames(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("File path is empty.", nameof(filePath));
+
+            FileFullName = Path.GetFileName(filePath);
+            FileName = Path.GetFileNameWithoutExtension(FileFullName);
+            FileExtName = Path.GetExtension(FileFullName).TrimStart('.');
+        }
+
+        /// <summary>
+        /// Returns FileFullName when set, otherwise FileName joined with FileExtName.
+        /// </summary>
+        public string GetFileFullName()
+        {
+            if (!string.IsNullOrEmpty(FileFullName))
+                return FileFullName;
+
+            var ext = FileExtName?.TrimStart('.');
+            return string.IsNullOrEmpty(ext) ? FileName : FileName + "." + ext;
+        }
     }
 }
